UpdateCountIfSettingsSame writes out the same min, max and avg comparison twice, once for the stored values and once for the previous slot. Each copy has its own indices and its own precision argument. The rule for when two slots count as equal should be stated in one place, so that the total count and the consecutive run cannot drift apart. Results must stay exactly as they are.

UpdateCountIfSettingsSame answers two questions about the incoming slot: does it equal the stored values, and does it also equal the slot just before it. Both questions use the same rule, which is three entries, each compared through Maths.CompareDoubles with 3 as the last argument. Today that rule is spelled out as six calls with hand-written indices, and the second condition also puts a null check, a length check and the first comparison on one long line. Nothing is wrong with the outcome, but a reader has to check every index to see that the two conditions really are the same test. If someone changed the precision in one and missed the other, count and consecutiveCount would follow different ideas of equality without any visible sign.

I want one private static method that takes two arrays and says whether they match, called from both conditions. ImageCharactersMatch returns false unless both arrays have three entries, then walks the pairs and returns false at the first one that differs. A loop suits this better than three more chained calls, because the index is written once and the precision appears once. I keep the argument order, with the slot being checked first and the reference second, so CompareDoubles receives what it receives now. Merging the two conditions into one is not an option: a slot can match the stored values without matching its predecessor, and count still has to grow in that case.

The null check on prevImageCharacters stays at the call site, ahead of the new call. A missing previous slot is a normal input there, and the comment above that condition explains what it means for the run. Moving the check into the shared method would also make a null imageCharactersToCheck look acceptable, whereas today reading its Length throws, and it should go on throwing. The length test now covers the stored array as well; that array is probably always three long, so this should never change an answer.

Take stored values of 0.0, 0.5, 0.1 and an incoming slot with the same three numbers. With a null previous slot, the present conditions return true and raise count, but do not extend the run; the new ones do the same, since the null check fails before any comparison. With an identical previous slot, both forms also raise consecutiveCount by one. If the incoming avg is 0.3 instead, the first two entries match, the third does not, and both forms return false with count untouched.

Validation compares consecutiveCount with a limit and puts it in a warning, so the run length is what a test should pin down most firmly. I would cover a null previous slot, an identical one, one that differs only in avg, and one with two entries, checking the return value and both counters each time. An incoming array of the wrong length should return false and leave both counters alone.

@@ -55,18 +55,13 @@
 
             // All three statistics must match to three places. A match on min and max alone does
             // not count.
-            if (imageCharactersToCheck.Length == 3 &&
-                Maths.CompareDoubles(imageCharactersToCheck[0], imageCharacters[0], 3) &&
-                Maths.CompareDoubles(imageCharactersToCheck[1], imageCharacters[1], 3) &&
-                Maths.CompareDoubles(imageCharactersToCheck[2], imageCharacters[2], 3))
+            if (ImageCharactersMatch(imageCharactersToCheck, imageCharacters))
             {
                 retVal = true;
                 count += 1;
                 // A null previous value, as for the first slot, resets the run instead of
                 // extending it.
-                if (prevImageCharacters != null && prevImageCharacters.Length == 3 && Maths.CompareDoubles(imageCharactersToCheck[0], prevImageCharacters[0], 3) &&
-                    Maths.CompareDoubles(imageCharactersToCheck[1], prevImageCharacters[1], 3) &&
-                    Maths.CompareDoubles(imageCharactersToCheck[2], prevImageCharacters[2], 3))
+                if (prevImageCharacters != null && ImageCharactersMatch(imageCharactersToCheck, prevImageCharacters))
                 {
                     consecutiveCount += 1;
                 }
@@ -81,5 +76,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares two sets of image characters entry by entry to three places
+        /// </summary>
+        /// <param name="toCheck">Image characters being checked</param>
+        /// <param name="reference">Image characters to compare against, in the same order</param>
+        /// <returns>True only if both arrays hold three entries and every pair matches</returns>
+        private static bool ImageCharactersMatch(double[] toCheck, double[] reference)
+        {
+            if (toCheck.Length != 3 || reference.Length != 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < toCheck.Length; i++)
+            {
+                if (!Maths.CompareDoubles(toCheck[i], reference[i], 3))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
